The sight readout always draws the same two lines, whatever the platform author typed into the marker's text. A compact sight cannot drop a value, pad mils to four digits, show a bearing without a minus sign, or show ammunition capacity and load state.

Let the marker's starting text set the readout, using the fields {az}, {el}, {brg}, {rng}, {stock}, {cap}, {load} and {units}, with an optional digit pattern such as {brg:0000}. Anything in braces that isn't recognised stays as typed. Markers whose text names no field must keep today's readout exactly, and disposal must still restore the starting text.

The sight component takes the TextMesh on its marker, remembers the text it finds there, and from then on overwrites that text with one hard-wired string. The remembered text has a single purpose today, which is to be put back in Dispose. Whatever an author typed on the marker is therefore visible only until the first redraw, and has no influence on what the sight shows afterwards.

That hard-wired string is reasonable as a default, but it is the only choice. It always prints azimuth and elevation with the units, then range and stock on a second line, each number rounded to a whole value with no padding. A small sight that has room for one number cannot have just that number, and a mil scale that is normally read as four digits cannot be padded to four.

Azimuth is also printed exactly as the state holds it, times the unit factor. With units set to mils, an Azimuth of -45, an Elevation of 10, a Range of 1234 and a Stock of 3, the present code writes "AZ -800  EL 178 mils" and then "RNG 1234m  STOCK 3". The -800 is correct as a signed traverse, but somebody reading a bearing expects 5600. I want both to be available, so the signed value stays as one field and the wrapped one gets its own.

The obvious place for a layout would be a new entry in the component data. I decide against that, because the data type is declared elsewhere and is probably filled from platform files, so a new entry there would widen a stored format for the sake of a display choice. The marker text is already read at construction, already belongs to the platform author, and already sits on the object whose size and font decide what fits. Using it as the layout needs no new setting at all.

The other option is to recognise more values of units, since that string already switches the factor. That would mix two separate things: units says how an angle is scaled, and it is printed as the label as well. Encoding a layout choice in it would show up in the readout. I leave units alone and make it one of the fields, so a layout can print the label or omit it.

For reading the text I prefer a small parser that runs once in the constructor and keeps a list of literal pieces and fields. A chain of string replacements on every redraw would be shorter, but it cannot handle digit patterns without trying each one, and it would search the same unchanging text four times a second under the existing quarter-second throttle. With the parsed list, a redraw only joins pieces, and the rules about what counts as a field live in one type, PlatformSightLayout.

The compatibility rule is simple: if Parse finds no known field it returns null, and the sight goes on to the same string as before. A marker whose text is "SIGHT", or empty, gets today's readout character for character. The unit factor there is now computed as Circle / 360f, which is 6400f / 360f for mils and 360f / 360f, exactly 1, for everything else, so the numbers do not move. The only marker that behaves differently is one whose text already holds a recognised field in braces, and that is the request itself.

Unrecognised braces must not break anything. A name outside the set, a missing closing brace, or a pattern that is not made of zeros and dots starting with a zero leaves that part as literal text. I restrict patterns deliberately, because some format strings make ToString throw, and a typing mistake on a marker should appear on the sight and not raise an exception on every redraw. After a rejected brace the search resumes one character further on, so in "{ {az}" the second brace is still found. A pattern on load or units is accepted and has no effect, since both are words.

The bearing has a rounding trap. Mathf.Repeat keeps the value below the full circle, but rounding for display can bring it back up: with degrees and an azimuth of 359.7, a plain whole-number format prints 360 where a reader expects 0. I format the bearing, compare it with the full circle formatted the same way, and print zero if the two match. This follows whatever pattern the author chose, so {brg} gives "0" and {brg:0.0} gives "359.7" for that same angle, without any counting of decimals. Today's line shows "AZ 360" for it, and the signed {az} field keeps doing so.

Returning to the first example, suppose the marker text is "{brg:0000} / {el}" with "{stock}/{cap} {load}" on the second line, the store capacity is 12 and Loaded is 0. The present code still writes the fixed AZ and RNG lines and ignores all of it. The new code writes "5600 / 178" and then "3/12 LOADED". With Loaded at -1 the last word becomes EMPTY.

Capacity comes from the ammunition store's data entry on the platform, and a platform may well have no store. In that case {cap} shows a dash, which is more honest than a zero. I read the entry at each redraw and not at construction, because the store component is probably built separately and may come after the sight, so a value taken early could miss it.

For the load state I show only LOADED or EMPTY. A third word for a round that is still being loaded would be attractive, but it would depend on a ready time that is probably only meaningful on the authority, and other players might then see a sight that claims to be ready too soon. I take a non-negative Loaded to mean that something is loaded. That convention, and whether Loaded reaches every client along with the rest of the state, still has to be checked.

Dispose needs no change, and it matters more than before. It puts back the starting text, which is now also the layout, so a platform that is disposed and built again on the same object finds its braces intact and not a filled-in readout. The constructor keeps its two parameters, so the "sight" registration, which builds the component from the platform and its data, goes on working as it stands. The numbers go through IFormattable with a null provider, which uses the current culture just as the interpolated string does.

A test of the parser can pin most of this without a scene: text with no field gives null, an unknown name or a bad pattern survives as typed next to a valid field, adjacent fields keep their order, and a field at the very end of the text is handled. On a sight, I would pin the unchanged default string for a plain marker, 5600 for -45 degrees in mils, 0 for 359.7 degrees, the dash when there is no store, and the original braces coming back after Dispose.

@@ -6,7 +6,10 @@
  * Seat eviction, loading, resupply, auto-fire and damage sync run only where Platform.IsAuthority
  * holds. Several components throttle themselves with a _next timestamp on GalriBexClock.Unscaled,
  * and Dispose puts marker rotations or text back to the values captured at construction.
+ * A sight marker's starting text may also set its readout, see PlatformSightLayout.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace DalvoRo.Modules.Platforms
@@ -188,23 +191,125 @@
         public override void Tick(float dt) => Platform.RefreshRange();
     }
 
+    /// <summary>
+    /// Readout layout written as a sight marker's starting text: literal text with fields in
+    /// braces, each with an optional digit pattern, e.g. "{brg:0000} {rng}m".
+    /// </summary>
+    sealed class PlatformSightLayout
+    {
+        private static readonly HashSet<string> Fields = new() { "az", "el", "brg", "rng", "stock", "cap", "load", "units" };
+        /// <summary>
+        /// Pieces in drawing order; a null field marks literal text, otherwise text is the pattern.
+        /// </summary>
+        private readonly List<(string field, string text)> _parts = new();
+        private readonly StringBuilder _line = new();
+
+        /// <summary>
+        /// Returns null when the text names no known field, so the sight keeps its built-in readout.
+        /// </summary>
+        internal static PlatformSightLayout Parse(string source)
+        {
+            if (string.IsNullOrEmpty(source)) return null;
+            var layout = new PlatformSightLayout();
+            var from = 0;
+            for (var open = source.IndexOf('{'); open >= 0; open = source.IndexOf('{', open + 1))
+            {
+                var close = source.IndexOf('}', open);
+                if (close < 0) break;
+                var body = source.Substring(open + 1, close - open - 1);
+                var colon = body.IndexOf(':');
+                var name = colon < 0 ? body : body.Substring(0, colon);
+                var digits = colon < 0 ? "0" : body.Substring(colon + 1);
+                // Anything not understood stays in the literal text, so a typo shows on the sight.
+                if (!Fields.Contains(name) || !IsPattern(digits)) continue;
+                layout._parts.Add((null, source.Substring(from, open - from)));
+                layout._parts.Add((name, digits));
+                from = close + 1;
+                open = close;
+            }
+            if (from == 0) return null;
+            layout._parts.Add((null, source.Substring(from)));
+            return layout;
+        }
+
+        /// <summary>
+        /// Only zeros and dots after a leading zero are allowed, since other formats can throw.
+        /// </summary>
+        private static bool IsPattern(string digits)
+        {
+            if (digits.Length == 0 || digits[0] != '0') return false;
+            foreach (var c in digits) if (c != '0' && c != '.') return false;
+            return true;
+        }
+
+        internal string Render(System.Func<string, string, string> value)
+        {
+            _line.Clear();
+            foreach (var (field, text) in _parts) _line.Append(field == null ? text : value(field, text));
+            return _line.ToString();
+        }
+    }
+
     sealed class PlatformSight : PlatformComponent
     {
         private readonly TextMesh _text;
         private readonly string _rest;
+        /// <summary>
+        /// Layout read from the starting text, or null when the built-in readout is drawn.
+        /// </summary>
+        private readonly PlatformSightLayout _layout;
         private float _next;
         /// <summary>
-        /// The marker must carry a TextMesh; its starting text is kept for Dispose.
-        /// </summary>
-        internal PlatformSight(PlatformInstance p, PlatformComponentData d) : base(p, d) { _text = p.Marker(d.marker).GetComponent<TextMesh>(); _rest = _text.text; }
+        /// The marker must carry a TextMesh; its starting text is kept for Dispose and read once as
+        /// a layout.
+        /// </summary>
+        internal PlatformSight(PlatformInstance p, PlatformComponentData d) : base(p, d) { _text = p.Marker(d.marker).GetComponent<TextMesh>(); _rest = _text.text; _layout = PlatformSightLayout.Parse(_rest); }
         public override void Tick(float dt)
         {
             if (!_text || GalriBexClock.Unscaled < _next) return; _next = GalriBexClock.Unscaled + .25f;
-            // A full circle is 6400 mils, so the factor is about 17.78, e.g. 45° shows as 800; for
-            // any other units the factor is 1 and the label is printed as given.
-            var deg = Data.units == "mils" ? 6400f / 360f : 1f;
+            if (_layout != null) { _text.text = _layout.Render(Field); return; }
+            // For mils the factor is about 17.78, e.g. 45° shows as 800; for any other units it is
+            // 1 and the label is printed as given.
+            var deg = Circle / 360f;
             _text.text = $"AZ {Platform.State.Azimuth * deg:0}  EL {Platform.State.Elevation * deg:0} {Data.units}\nRNG {Platform.Range:0}m  STOCK {Platform.State.Stock}";
         }
         public override void Dispose() { if (_text) _text.text = _rest; }
+
+        /// <summary>
+        /// A full circle in display units: 6400 for mils, 360 for anything else.
+        /// </summary>
+        private float Circle => Data.units == "mils" ? 6400f : 360f;
+
+        /// <summary>
+        /// Current text of one layout field; the digit pattern has no effect on load and units.
+        /// </summary>
+        private string Field(string name, string digits)
+        {
+            var deg = Circle / 360f;
+            switch (name)
+            {
+                case "az": return Number(Platform.State.Azimuth * deg, digits);
+                case "el": return Number(Platform.State.Elevation * deg, digits);
+                case "brg": return Bearing(Platform.State.Azimuth * deg, digits);
+                case "rng": return Number(Platform.Range, digits);
+                case "stock": return Number(Platform.State.Stock, digits);
+                // A platform without an ammo store has no capacity to show.
+                case "cap": return Platform.AmmoStore == null ? "-" : Number(Platform.AmmoStore.capacity, digits);
+                case "load": return Platform.State.Loaded >= 0 ? "LOADED" : "EMPTY";
+                default: return Data.units;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the angle into one circle; a value that rounds up to the full circle shows as zero,
+        /// e.g. 359.7° as 0 and not 360.
+        /// </summary>
+        private string Bearing(float angle, string digits)
+        {
+            var text = Number(Mathf.Repeat(angle, Circle), digits);
+            return text == Number(Circle, digits) ? Number(0f, digits) : text;
+        }
+
+        private static string Number(System.IFormattable value, string digits) => value.ToString(digits, null);
     }
 }
